Reading the key list of an attribute dictionary can leak native strings. One native string is created for every key the dictionary counts, but clean-up covers only as many as the native side says it filled. If it fills fewer than were counted, or fails and reports a smaller number, the remaining strings are never released, and the loss grows with every read over a large model. Every string created for a read should be released however that read ends. The keys returned, and the empty array on failure, should stay as they are.

The Keys getter asks GetNumKeys for a count, makes an array of that many pointers, creates one native string per slot, has GetKeys fill them, copies the text out and releases the strings in a finally block. The shape is sound: the slots start at zero, so a creation that stops partway is cleaned up correctly. The trouble is in the bookkeeping between the GetKeys call and the finally block.

A single variable, num, carries two different facts. First it is the number of strings to create. Then the same variable goes into GetKeys both as the capacity and as the out argument, so after the call it holds the number of strings filled. The result array rightly wants that second number. The release loop also runs up to num, and it needs the first one, which by then is gone.

Take a dictionary where GetNumKeys gives 5 and GetKeys succeeds but reports 3. Today five strings are created, a three-element array comes back, and the finally loop visits slots 0, 1 and 2. Slots 3 and 4 still hold live native strings, and the only pointers to them vanish with the local array. If GetKeys fails and sets the number to 0, the loop does not run at all and all five are lost, while the caller sees an ordinary empty array. When both numbers are 3, everything is released, which is why the fault is easy to miss.

I don't know how often the native call reports fewer than it counted, or what it leaves in the out argument on an error; that would have to be checked against the native library. The getter shouldn't depend on the answer. Entities hand out whole arrays of these dictionaries, so code that walks a model probably reads Keys many times, and even a small loss per read would add up.

The fix is to keep the two facts in two variables. I'll call the first count; it sizes the pointer array, bounds the zeroing and creation loops, and is passed to GetKeys as the capacity. The second, written, receives the out value and is used only to size and fill the returned string array. With 5 counted and 3 filled, the caller still gets the same three keys, and all five strings are released. With 5 counted and a failing GetKeys, the caller still gets an empty array, and again all five are released.

Bounding the finally loop by count would be enough on its own. I prefer to move the release into a small private method, ReleaseStrings, that takes only the pointer array and runs to its Length. It never sees a number from the native side, so the mix-up cannot come back if someone later reworks the getter. Saving num in a second variable just before GetKeys would also work, but it would leave one name meaning two things, and that is the real cause here.

A few edges are worth walking through. If CreateString fails on the third of five strings, slots 0 and 1 are released as they are now and the zero slots are skipped; the zero check moves into the new method unchanged. A dictionary with no keys gives an empty pointer array, so nothing is created or released. If GetKeys ever reported more than the capacity, reading past the pointer array would still throw as it does today; I leave that alone, since it would mean a broken native contract, and the created strings are still released on the way out. The comments that speak of num and of the finally loop have to follow the new names.

A test needs a stand-in for the native calls that counts creations and releases. It should pin down that the two totals match when GetKeys fills all strings, fills 3 of 5, fails while reporting 0, and when CreateString fails partway. It should also check the returned array each time: all the keys, the three filled ones, and an empty array for both failures.

@@ -75,46 +75,56 @@
             get
             {
                 // The read takes two steps: GetNumKeys gives the count, one native string is
-                // created per slot, and then GetKeys fills them and reports in num how many it
-                // wrote, which sizes the result. With 3 keys, 3 strings are created and a
-                // 3-element array comes back.
-                uint num = 0;
-                if(AttributeDictionaryAPI.GetNumKeys(m_Handle, out num) == SkpResult.ERROR_NONE)
+                // created per slot, and then GetKeys fills them and reports in written how many
+                // it filled, which sizes the result. The two numbers are kept apart because every
+                // created string must be released, even when GetKeys fills fewer or fails. With 3
+                // keys, 3 strings are created and a 3-element array comes back.
+                uint count = 0;
+                if(AttributeDictionaryAPI.GetNumKeys(m_Handle, out count) == SkpResult.ERROR_NONE)
                 {
-                    System.IntPtr[] strptrs = new System.IntPtr[num];
-                    // Zeroing every slot first lets the finally loop skip slots whose string was
+                    System.IntPtr[] strptrs = new System.IntPtr[count];
+                    // Zeroing every slot first lets ReleaseStrings skip slots whose string was
                     // never created, for example when CreateString fails partway and the getter
                     // returns an empty array.
-                    for (uint i=0; i< num; i++)
+                    for (uint i=0; i< count; i++)
                         strptrs[i] = System.IntPtr.Zero;
                     try
                     {
-                        for (uint i = 0; i < num; i++)
+                        for (uint i = 0; i < count; i++)
                         {
                             SkpResult result;
                             if ((result = UtilAPI.CreateString(out strptrs[i])) != SkpResult.ERROR_NONE)
                                 return new string[0];
                         }
-                        if(AttributeDictionaryAPI.GetKeys(m_Handle, num, strptrs, out num) == SkpResult.ERROR_NONE)
+                        uint written = 0;
+                        if(AttributeDictionaryAPI.GetKeys(m_Handle, count, strptrs, out written) == SkpResult.ERROR_NONE)
                         {
-                            string[] ret = new string[num];
-                            for (uint i = 0; i < num; ++i)
+                            string[] ret = new string[written];
+                            for (uint i = 0; i < written; ++i)
                                 ret[i] = GetString(strptrs[i]);
                             return ret;
                         }
                     }
                     finally
                     {
-                        for (uint i = 0; i < num; i++)
-                        {
-                            if (strptrs[i] != IntPtr.Zero)
-                            {
-                                UtilAPI.ReleaseString(ref strptrs[i]);
-                            }
-                        }
+                        ReleaseStrings(strptrs);
                     }
                 }
                 return new string[0];
+            }
+        }
+
+        // Releases every native string in the array. The loop is bounded by the array itself, not by
+        // a number reported by the native side, so no created string is missed.
+        private static void ReleaseStrings(System.IntPtr[] strptrs)
+        {
+            for (int i = 0; i < strptrs.Length; i++)
+            {
+                // A zero slot never received a string.
+                if (strptrs[i] != IntPtr.Zero)
+                {
+                    UtilAPI.ReleaseString(ref strptrs[i]);
+                }
             }
         }
 
